In a faction battle, auto-fight should resume once the start countdown finishes. Today, if the main scene is not available at that exact moment, the resume is silently dropped, and a player who had auto-fight on is left standing idle. The resume should instead be held and carried out once the battle UI loads with the main scene present, unless auto-fight has been switched off by then.

OnWaitCountDownFinish gets one chance to resume auto-fight. It fetches the main scene, and only if that is non-null and AutoFightState is set does it send "ClickAutoFight" to the BUP_AutoBattle plug. The two conditions share one test, though they mean different things. A cleared flag means the player does not want auto-fight, so doing nothing is right. A missing main scene only means the click has nowhere to go yet, but the handler treats it the same way and remembers nothing.

The class already has a natural later moment to try again: onLoadUI, which at present only forwards to the base. So I split the handler in two. The countdown event records whether a resume is owed, and a small helper delivers it when the main scene is there. onLoadUI calls the same helper after the base call. I prefer this to polling or a timer, which would need a tick and a stopping rule, and to clicking unconditionally in onLoadUI, which could start auto-fight before the countdown has ended. With a pending marker that is false until the event arrives, an early UI load does nothing extra.

Take AutoFightState true and a null main scene when the countdown ends. The present condition is false, no click is sent, and nothing later makes up for it. With the marker, the helper finds no scene, leaves the marker true and returns; the next onLoadUI that finds a main scene clears it and sends one click. Now take AutoFightState true with the scene present. Both forms send exactly one click during the event itself, and a later onLoadUI finds the marker false and sends nothing.

The click probably toggles auto-fight, so sending it twice for one countdown would be worse than not sending it. That is why the marker is cleared before SendPlugsOnclick runs: if the click leads back into onLoadUI, the helper returns at once. The flag is also read again at delivery, because it may have been turned off while the resume was held; in that case the marker is dropped without a click. If the flag is off when the countdown ends, nothing is owed, even if it is turned on before the UI loads. The class description at the top needs a sentence about the held click, since onLoadUI no longer merely forwards.

A test should pin four cases: scene present at countdown end gives one immediate click; scene missing gives none, then one on the first UI load with a scene; flag cleared in between gives none; and a UI load before the countdown ends gives none. What still has to be checked is that onLoadUI really runs after the main scene becomes available, and that the auto-battle plug can take a click by then. If no further UI load follows the countdown, the resume simply stays pending and the outcome is no worse than today. The constructor keeps its signature, so BattleBase can go on creating the battle from fBId alone.

@@ -3,7 +3,8 @@
  * constructor subscribes to the countdown-finish event and destory unsubscribes, so each instance
  * keeps receiving that event until it is destroyed. When the countdown ends and the faction battle
  * manager's auto-fight flag is set, it simulates a click on the main scene's auto-battle UI plug.
- * The other overrides only forward to the base battle.
+ * If there is no main scene yet at that moment, the click is held back and sent from a later
+ * onLoadUI. The other overrides only forward to the base battle.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
     public override void onLoadUI(UnityEngine.GameObject obj)
     {
         base.onLoadUI(obj);
+        // Does nothing unless the countdown ended before there was a main scene to click on.
+        ResumePendingAutoFight();
     }
 
     public override void onBigWaveEnd(int big_wave_num)
@@ -46,12 +49,37 @@
         base.onSmallWaveEnd(small_wave_num);
     }
 
+    // True from the end of the countdown until the auto-fight click has been dealt with.
+    private bool autoFightResumePending = false;
+
     void OnWaitCountDownFinish(EventId eveid, EventBase data)
     {
+        // If the shared flag is off when the countdown ends, this battle has nothing to resume.
+        autoFightResumePending = FactionBattleManager.GetInstance().AutoFightState;
+        ResumePendingAutoFight();
+    }
+
+    /// <summary>
+    /// Sends the auto-fight click owed since the end of the countdown. Without a main scene the
+    /// click stays pending, so that the next onLoadUI can try again.
+    /// </summary>
+    void ResumePendingAutoFight()
+    {
+        if (!autoFightResumePending)
+        {
+            return;
+        }
+
         FTSceneMain mainScene = FTSceneManager.GetManager().getMainScene();
-        // Both a main scene and the shared auto-fight flag are required; if either is missing,
-        // nothing is clicked.
-        if (mainScene != null && FactionBattleManager.GetInstance().AutoFightState)
+        if (mainScene == null)
+        {
+            return;
+        }
+
+        // Cleared before the click, so that one countdown never leads to two clicks.
+        autoFightResumePending = false;
+        // The flag may have been switched off while the click was held back.
+        if (FactionBattleManager.GetInstance().AutoFightState)
         {
             mainScene.SendPlugsOnclick(BattleUiPlugType.BUP_AutoBattle, "ClickAutoFight");      
         }
